The lucky wheel, task race and prize wheel tests wait a limited time for the game to reach a state, then carry on even if it never does. Likewise, a multiple the wheel does not have, or a stop between two prize sectors, is turned into a meaningless number and used anyway. A regression therefore shows up later as a puzzling mismatch, or not at all. Each of these tests should stop at the point where the expectation breaks and say what was missing. Runs that behave today must advance the game exactly as before.

Both race tests depend on a bounded loop. One advances the game in half-second runs, up to 200 times, until the settlement panel is active; the other steps up to 1200 frames until GameStateManager.state is Running. The bound is right, since a broken game must not hang the test run, but neither loop tells its caller which way it ended. Reaching the condition and running out of steps look the same to the next line.

The prize wheel case is the worse of the two. Straight after the loop the test assigns GameState.Finished itself and calls CheckForDraw. If the race never starts, that assignment covers the evidence, and the test goes on to examine a wheel after a race that did not take place. In the task race, the next check reads settlement.winGO.activeSelf, which is only that object's own flag. It says nothing about whether the panel around it is showing, so a timeout there is either reported as a lost race or missed at that line.

The two lookups have the same flaw in another form. Array.IndexOf gives -1 for a multiple outside 2, 3, 4, 5 and 10, so id becomes 0. With a luckyMultiple of 6, the expected angle works out as (0 - 1) * 72 + 36 = -36, and the failure complains about an angle when the draw is what went wrong. With the new check, the same 6 fails first as a value not contained in the five multiples. A multiple of 4 still gives id 3 and 180°.

On the prize wheel, Array.FindIndex also gives -1 when no sector centre lies within 1° of the wheel. Take z = 70: the nearest centres are 50 and 90, each 20° away, so k is -1 today and presumably ends up as an index into pay, where it can only produce an out-of-range error. In the new form the test stops at the lookup and reports 70° together with the list of angles. For z = 17.5, the centre at 18 differs by 0.5, so k is 9 both before and after.

I could put a single assertion behind each loop, which is shorter, but the condition would then be written twice and the two copies could drift apart. A small StepUntil helper holds the loop and the verdict together and takes the step as an argument, because one race moves by Frame and the other by GameHost.Run(0.5f). Using one kind of step for both would alter how far the game has advanced when the condition is met, and I want the timing left alone. The order is also kept: the condition is tested before each step, so a state that already holds costs no steps, and the limits stay at 1200 and 200.

When a wait runs out, the likeliest cause is an exception inside the game, which the engine's Player probably gathers in exceptions instead of throwing. StepUntil therefore checks that collection first on the failing path, so an actual error is reported ahead of the plain message about steps. On the successful path it does not look at exceptions, which avoids moving that judgement to an earlier point in a test that is otherwise fine. The condition is read once more after the loop; both conditions are simple reads, so the extra read should not disturb anything.

The angle search moves into SectorAt along with the comment explaining the wrap, since that arithmetic belongs beside its worked example. The tolerance of 1° and the formula stay as they are. For the multiples, a helper would be excessive: naming the array and asserting membership before IndexOf is enough, and the angle comparison that follows is untouched.

No separate test for the helpers seems worthwhile, because the existing cases go through both of them. What has to be pinned is in the cases themselves: the race reaches Running, the settlement panel opens, the multiple is one of the five, and the prize wheel rests on a sector. GasStation keeps its name and value, as RaceActionTests clicks through that constant. The new helpers are private to the class, so nothing outside it has to change.

@@ -17,6 +17,36 @@
     internal const string GasStation = "UIRoot/MainMenu/mainPanel/bottomPanel/btnGasStation";
 
     /// <summary>
+    /// Calls step until done holds, at most limit times. If it still does not hold, the test fails
+    /// on the game's own exceptions when there are any, else by naming what was awaited.
+    /// </summary>
+    static void StepUntil(string what, int limit, Action step, Func<bool> done)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            step();
+        }
+        bool reached = done();
+        if (!reached)
+        {
+            Assert.Empty(exceptions);
+        }
+        Assert.True(reached, $"No {what} after {limit} steps");
+    }
+
+    /// <summary>
+    /// Returns the index of the sector angle the wheel rests on, and fails when it rests on none.
+    /// </summary>
+    static int SectorAt(int[] angles, float z)
+    {
+        // Wraps each sector angle's difference from the wheel's z into −180..180 and accepts a
+        // match within 1°. Worked: angle 18 with z 17.5 gives (0.5 + 540) % 360 − 180 = 0.5.
+        int k = Array.FindIndex(angles, a => Math.Abs((a - z + 540) % 360 - 180) <= 1);
+        Assert.True(k >= 0, $"The wheel stopped at {z}°, on none of the sectors " + string.Join(", ", angles));
+        return k;
+    }
+
+    /// <summary>
     /// Opens the gas station, presses the named button inside its window, and runs 0.2 seconds so
     /// the result settles.
     /// </summary>
@@ -79,7 +109,9 @@
         GameHost.Run(5);
         // The multiples 2, 3, 4, 5 and 10 fill five 72° sectors. Worked: a multiple of 4 is id 3,
         // so the wheel stops at 2 × 72 + 36 = 180°.
-        int id = Array.IndexOf(new[] { 2, 3, 4, 5, 10 }, PlayerData.instance.luckyMultiple) + 1;
+        int[] multiples = { 2, 3, 4, 5, 10 };
+        Assert.Contains(PlayerData.instance.luckyMultiple, multiples);
+        int id = Array.IndexOf(multiples, PlayerData.instance.luckyMultiple) + 1;
         Assert.Equal((id - 1) * 72 + 36, lucky.turnPanel.transform.eulerAngles.z, 1);
         Assert.Equal(PlayerData.instance.luckyMultiple.ToString(), lucky.txtReward.text);
         Assert.Equal(Language.instance.GetText(125), lucky.txtBtn.text);
@@ -104,10 +136,8 @@
         TrafficManager.Instance.laneChangeChance = 0;
         int gold = PlayerData.instance.gold;
         GameHost.Run(5);
-        for (int i = 0; i < 200 && !HUD.instance.settlement.gameObject.activeSelf; i++)
-        {
-            GameHost.Run(0.5f);
-        }
+        StepUntil("settlement panel", 200, () => GameHost.Run(0.5f),
+            () => HUD.instance.settlement.gameObject.activeSelf);
         Assert.True(HUD.instance.settlement.winGO.activeSelf);
         // Worked with the shown coefficient: a prize of 1000 at multiple 3 gives (int)(1000 × 3 ×
         // 1.35) = 4050.
@@ -125,10 +155,7 @@
         PlayerData.instance.newBie = false;
         LevelManager.instance.LoadLevel(LevelManager.instance.GetLevelFromGroup(2));
         // Steps at most 1200 frames until the race is running.
-        for (int i = 0; i < 1200 && GameStateManager.state != GameState.Running; i++)
-        {
-            Frame();
-        }
+        StepUntil("running race", 1200, () => Frame(), () => GameStateManager.state == GameState.Running);
         // The wheel comes after a won race, with the race over.
         GameStateManager.state = GameState.Finished;
         LevelManager.instance.CheckForDraw();
@@ -151,9 +178,7 @@
         // Sector angles and pay: gold, or diamonds when negative.
         int[] angles = { 124, 90, 50, 269, 161, 199, 235, 307, 341, 18 };
         int[] pay = { 15000, 400, -2, 2000, 800, -4, -10, -20, 8000, -1 };
-        // Wraps each sector angle's difference from the wheel's z into −180..180 and accepts a
-        // match within 1°. Worked: angle 18 with z 17.5 gives (0.5 + 540) % 360 − 180 = 0.5.
-        int k = Array.FindIndex(angles, a => Math.Abs((a - wheel.node.eulerAngles.z + 540) % 360 - 180) <= 1);
+        int k = SectorAt(angles, wheel.node.eulerAngles.z);
         int gold = PlayerData.instance.gold, diamond = PlayerData.instance.diamond, times = doubled ? 2 : 1;
         if (doubled)
         {
